When the server sends no MD5 hash for package content, a download that breaks off early is saved and reported as success. Where the server announces the content size, a file of another size should fail as corrupted, in both sync and async downloads.

After the response stream is copied to disk, the only check is the MD5 comparison, and it runs only when `md5` is non-empty. Without that header both save methods simply finish, whatever arrived. Yet `length` is already at hand, since it is passed to `onBytesWritten` as the total. If the stream ends early without raising an error, which probably depends on the runtime and the connection, the caller is left with a partial package and no sign of it.

I use the size only as a fallback when there is no hash. Checking it first in every case would change the message a caller gets for a truncated file that does carry a hash, and the hash already catches that. I throw `FileCorruptedException`, as the hash mismatch does, so existing handling covers both. I read the size with `FileInfo` once the `using` block has closed the file, instead of remembering the last value from the progress callback: what matters is what ended up on disk, and how `StreamHelper` reports progress then plays no part.

Take an announced length of 1000 and no hash, with 600 bytes written. Today the method returns normally; with the new branch 600 differs from 1000 and it throws, naming both numbers. With 1000 bytes written it returns as before. If the length is 0, because the server did not announce one, there is nothing to compare against, so the file is still accepted. A genuine announced length of 0 falls into the same case, which I accept.

The comparison assumes the body is written exactly as transferred, without automatic decompression; that is probably so here but still has to be checked. As with a hash mismatch, the file stays on disk. Tests should pin down, for both the sync and the async path, a short body without a hash, a complete one, a missing length, and a short body with a hash still giving the MD5 message.

@@ -221,8 +221,16 @@
 				await StreamHelper.CopyStreamsAsync(response.GetResponseStream(), file, (totalRead) => onBytesWritten(length, totalRead));
 			}
 
-			// With no Content-MD5 header, the download is accepted without verification.
-			if (!string.IsNullOrEmpty(md5))
+			// With no Content-MD5 header, only the size can be verified. The length is 0 when the
+			// server did not announce it, and then the download is accepted as it is.
+			if (string.IsNullOrEmpty(md5))
+			{
+				var fileLength = new FileInfo(filePath).Length;
+				if (length > 0 && fileLength != length)
+					throw new FileCorruptedException(
+						$"File {filePath} downloaded from {requestUri} has invalid length. Expected {length}, got {fileLength}");
+			}
+			else
 			{
 				var fileMd5 = Md5Helper.CalculateMd5(filePath);
 				// The comparison is an exact, case-sensitive string match, so Md5Helper must
@@ -247,7 +255,14 @@
 				StreamHelper.CopyStreams(response.GetResponseStream(), file, (totalRead) => onBytesWritten(length, totalRead));
 			}
 
-			if (!string.IsNullOrEmpty(md5))
+			if (string.IsNullOrEmpty(md5))
+			{
+				var fileLength = new FileInfo(filePath).Length;
+				if (length > 0 && fileLength != length)
+					throw new FileCorruptedException(
+						$"File {filePath} downloaded from {requestUri} has invalid length. Expected {length}, got {fileLength}");
+			}
+			else
 			{
 				var fileMd5 = Md5Helper.CalculateMd5(filePath);
 				if (fileMd5 != md5)
